The columns code view only understands one column definition per line. When ToObject reads the editor text back, two definitions typed on one line, such as "A INT, B INT", become a single column. A definition wrapped over two lines, such as "PRICE DECIMAL(10," followed by "2)", becomes two broken columns. A SQL "--" comment line is stored as a column of its own. Reading back should follow SQL list rules instead. Commas and line breaks end a definition only outside parentheses and quotes, comments are ignored, and text written by the view itself still round-trips unchanged.

ToObject rebuilds the column list by splitting the editor text on '\n'. Each piece is trimmed, trailing commas are cut off, and whatever is left and not empty is kept. The line is the only unit it knows. That fits what ShowColumns writes, which is one entry per line joined with "\r\n". It does not fit what a person types into a SQL-looking editor.

Take the text "ID INTEGER NOT NULL, NAME VARCHAR(20)\r\n-- money\r\nPRICE DECIMAL(10,\r\n    2)". Today it yields four entries. The first is "ID INTEGER NOT NULL, NAME VARCHAR(20)", which is two columns glued together. The second is "-- money", which is a comment. The third is "PRICE DECIMAL(10", because TrimEnd(',') strips the comma that belonged inside the parentheses. The fourth is "2)". Every one of them is wrong as a column definition, and nothing warns about it. The table just gets saved with them.

What I want is three entries: "ID INTEGER NOT NULL", "NAME VARCHAR(20)" and "PRICE DECIMAL(10, 2)". For that I need a small scanner rather than a split. It has to track parenthesis depth and whether it is inside a quoted literal or identifier. A comma or a '\n' ends a definition only at depth zero and outside quotes. A '\n' inside parentheses becomes a single space, and the next line's leading spaces and tabs are dropped so that the indentation does not pile up in the stored text. A "--" outside quotes skips to the end of the line. The line break itself is left for the next step, so it still ends the definition when at depth zero. '\r' outside quotes is simply skipped, since '\n' already carries the meaning.

I considered keeping the line split and only splitting each line further on commas. That breaks "DECIMAL(10,2)" and "DEFAULT 'a,b'", and it still cannot join wrapped lines. Another option is to split on commas alone and ignore line breaks. That would break the round trip: ShowColumns writes entries without commas, so "A INT\r\nB INT" would come back as one column. Treating both separators the same way at depth zero keeps the lines ShowColumns writes as separate entries. It also gives back exactly what a comma-free, paren-balanced entry was. That matters because a test reads "ID INTEGER NOT NULL" back from the code view, and a script test sets editor text and expects the table to take it.

Quotes need care. A single quote starts a string literal and a double quote starts a quoted identifier. Inside either one everything is copied verbatim, including commas, parentheses, "--" and line breaks, until the same quote character appears again. A doubled quote such as 'it''s' works without special handling: the second quote closes the literal and the third reopens it, so the characters land in the definition unchanged. I track the open quote with a bool plus the quote character rather than a sentinel character value.

The parser is written as a static method that takes the text and returns a new list. A helper adds the trimmed buffer when it is not empty and then clears it. The same helper runs at the end of the text so the last definition is not lost. Because empty pieces are dropped, blank lines and lines holding only commas still disappear, as the current comment promises. "ID INTEGER NOT NULL,\r\n" still gives exactly "ID INTEGER NOT NULL". A small gain is that "A INT ," now gives "A INT". The old Trim-then-TrimEnd order left a trailing space before the comma in place.

ToObject now assigns the returned list to the columns field instead of clearing and refilling it. The field's comment still holds: when there is no editor, columns is untouched and still carries the list from FromObject. The later copy into the table is unchanged, so the table still gets its own list and not the view's.

There are edge cases in unbalanced input. A stray ')' never drives the depth below zero, so the rest of the text parses normally. An unclosed '(' keeps everything after it in one definition; for example, "A DECIMAL(10\r\nB INT" becomes "A DECIMAL(10 B INT". An unclosed quote swallows the rest of the text in the same way. I think that is the honest outcome, because the text is not a valid column list, and merging makes the mistake visible in the stored definition rather than silently inventing a split. A "--" inside parentheses is still a comment, and the line break after it becomes a space.

ShowColumns does not change its output. Its comment has to explain the round trip better, though. An entry that itself contains a comma at depth zero, or a "--" outside quotes, will not come back as the same single entry. Entries normally come from this parser, so they will not contain such things, but a table built elsewhere might. I note that in the comment rather than escaping on output, because escaping would change what the user sees in the editor.

The file header and the class summary both describe the columns as one per line, so both comments need updating. The parser builds strings with a StringBuilder, which needs a using for System.Text.

Tests should pin down several things. "A INT, B INT" gives two columns. A definition wrapped inside parentheses gives one, with a single space at the join. "DEFAULT 'a,b'" and "\"X,Y\" INT" stay whole. A "-- note" line is dropped, while "'--'" inside a literal survives. Text produced by ShowColumns from a list like "ID INTEGER NOT NULL" and "NAME VARCHAR(20)" comes back equal to that list. Blank and comma-only lines still vanish.

@@ -3,10 +3,12 @@
  * FromObject puts the name in a text box and copies the column list into a private list, which
  * ShowColumns writes into the columns code view. That code view may not exist yet when FromObject
  * runs, so PostInitialize writes the held list again once it does. ToObject reads the name back
- * and rebuilds the columns from the editor text.
+ * and rebuilds the columns from the editor text, where a comma or line break ends a definition
+ * only outside parentheses and quotes, and "--" starts a comment that runs to the end of the line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using IBM.Data.Tools.GUI.Designers;
 using IBM.Data.Tools.IBMObjects;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The example designer's one design view. Its controls become collapsible sections in tab
-	/// order: the table's name, and its column definitions in a code view (one per line).
+	/// order: the table's name, and its column definitions in a code view (one per line, or
+	/// separated by commas, and free to wrap inside parentheses).
 	/// </summary>
 	public class ExampleTableView : ScriptCodeEditorView
 	{
@@ -77,15 +80,9 @@
 			// the same columns.
 			if (editor != null)
 			{
-				columns.Clear();
-				// Splitting on '\n' leaves a '\r' that Trim removes, and trailing commas are cut,
-				// so "ID INTEGER NOT NULL,\r" gives "ID INTEGER NOT NULL"; blank lines and lines
-				// with only commas are dropped.
-				foreach (string line in editor.GetText().Split('\n'))
-				{
-					if (line.Trim().TrimEnd(',').Length > 0)
-						columns.Add(line.Trim().TrimEnd(','));
-				}
+				// "ID INTEGER NOT NULL,\r\n" still gives "ID INTEGER NOT NULL"; blank lines and
+				// lines with only commas are dropped.
+				columns = ParseColumns(editor.GetText());
 			}
 			((ExampleTable)obj).Columns = new List<string>(columns);
 		}
@@ -101,9 +98,84 @@
 		private void ShowColumns()
 		{
 			CodeView editor = GetCodeEditor(ColumnsEditorName);
-			// The lines are written without commas, so ToObject gets back the same entries.
+			// The lines are written without commas, so ToObject gets back the same entries, as
+			// long as an entry holds no comma or "--" outside parentheses and quotes.
 			if (editor != null)
 				editor.SetText(string.Join("\r\n", columns.ToArray()));
 		}
+
+		/// <summary>
+		/// Splits the editor text into column definitions. A comma or line break ends a definition
+		/// only outside parentheses and quotes, so "A INT, B INT" gives two columns and
+		/// "PRICE DECIMAL(10,\r\n2)" gives "PRICE DECIMAL(10, 2)". Text from "--" to the end of
+		/// a line is a comment.
+		/// </summary>
+		private static List<string> ParseColumns(string text)
+		{
+			List<string> result = new List<string>();
+			StringBuilder current = new StringBuilder();
+			int depth = 0;
+			bool quoted = false;
+			char quoteChar = '"';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					current.Append(c);
+					if (c == quoteChar)
+						quoted = false;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quoted = true;
+					quoteChar = c;
+					current.Append(c);
+				}
+				else if (c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+				{
+					// The line break after the comment is handled on the next pass.
+					while (i + 1 < text.Length && text[i + 1] != '\n')
+						i++;
+				}
+				else if (c == '(')
+				{
+					depth++;
+					current.Append(c);
+				}
+				else if (c == ')')
+				{
+					if (depth > 0)
+						depth--;
+					current.Append(c);
+				}
+				else if (c == '\r')
+				{
+				}
+				else if ((c == ',' || c == '\n') && depth == 0)
+				{
+					AddColumn(result, current);
+				}
+				else if (c == '\n')
+				{
+					// Inside parentheses the definition goes on; the next line's indent is dropped.
+					current.Append(' ');
+					while (i + 1 < text.Length && (text[i + 1] == ' ' || text[i + 1] == '\t'))
+						i++;
+				}
+				else
+					current.Append(c);
+			}
+			AddColumn(result, current);
+			return result;
+		}
+
+		private static void AddColumn(List<string> result, StringBuilder current)
+		{
+			string column = current.ToString().Trim();
+			if (column.Length > 0)
+				result.Add(column);
+			current.Length = 0;
+		}
 	}
 }
